Sound keys can only be taken from paths of one shape. A bare file name such as 'boom.wav' gives an empty key, and a dot in a folder name misleads the lookup: 'sfx/v1.2/boom.wav' is keyed as 'V1', so every sound in that folder gets the same key, and './sfx/boom.wav' gives nothing at all. Callers should be able to ask, separately, for bare file names to be accepted and for dots in folder names to be ignored. Anyone who does not ask must keep getting exactly the keys they get today, because existing sounds are looked up by them.

ToKey decides where a name ends before it decides where it starts. It takes the first dot in the whole path as the start of the extension, then walks back from that dot to the nearest '/', '\\' or ':'. For a plain path like 'sfx/boom.wav' this works, because the only dot belongs to the file. Two ordinary shapes fall outside that assumption, and a caller has no means of saying that it means to pass them.

The first is a dot inside a folder name. In 'sfx/v1.2/boom.wav' the first dot is at index 6, and the nearest separator before it is at index 3, so the name starts at 4 and the key is 'V1'. That is worse than an empty key, because it looks valid and every file in the folder shares it. With a leading './' the first dot is at index 0, the early check fires and the key is empty. The second shape is a file name with no separator. For 'boom.wav' the dot is at 4, the backward scan finds nothing, nameStart stays at -1 and the key is empty, which the comment states outright.

I don't want to change these results for everyone. The comments describe them as intended behaviour, and the sound bank calls SoundName.ToKey(path) and keeps the result as a name, so keys are probably compared with ones computed elsewhere. The wider behaviour therefore has to be something a caller opts into. The two relaxations are independent, since a loader might want versioned folders but still reject loose names, so a small flags enum, SoundPathForms, suits this better than a pair of booleans that read poorly at the call site.

I keep ToKey(string path) as a real method that forwards with SoundPathForms.None, and do not put an optional parameter on the existing one. An optional parameter would satisfy the ordinary call, but it would break any place that passes ToKey as a method group to something expecting a function of one string. Null handling is unaffected: the forwarded call reaches the same ArgumentNullException.ThrowIfNull(path), and the parameter is still called path.

For dotted folders, the search for the dot should begin just after the last separator in the whole path. It should still take the first dot from there, not the last one in the file name. That way 'sfx/boom.loud.wav' gives 'BOOM' with or without the flag, and turning DottedFolders on changes only paths where a folder carries a dot. For 'sfx/v1.2/boom.wav' the last separator is at 8, the search starts at 9, the dot is found at 13, and the name runs from 9 to 13, giving 'BOOM'. With None the search starts at 0 and the answer remains 'V1'.

For bare names, the tempting rule is to let the name start at 0 whenever the backward scan finds nothing. That is wrong for 'v1.2/boom.wav' when only BareNames is set: the first dot is at 2, no separator precedes it, and the key would become 'V1', a folder name again. So BareNames applies only when the path has no separator anywhere. That path then stays empty under BareNames alone and gives 'BOOM' once DottedFolders is set, while 'boom.wav' gives 'BOOM' under BareNames.

Both rules need the same three separators, so I put them in one array and let LastIndexOfAny replace the hand-written loop. Starting it at extension - 1 is safe because the earlier check has already returned for an extension of 0 or less. A miss yields -1, so after adding one a missing separator shows up as nameStart 0, where before it was -1. A separator at index 0 still yields 1, so the two cases stay distinct and the check becomes nameStart == 0 combined with the bare-name test.

A few edges need to hold. A path ending in a separator makes the search start equal the path length, which IndexOf accepts and answers with -1, so the key is empty. 'sfx/.wav' has its name start and its dot at the same index and stays empty under any flags, and '.wav' is stopped by the index 0 check even with BareNames. A file without an extension in a dotted folder, 'sfx/v1.2/boom', moves from 'V1' to empty under DottedFolders, which is the honest answer.

Tests should pin the default first: 'sfx/boom.wav' gives 'BOOM', 'boom.wav' gives an empty key, and 'sfx/v1.2/boom.wav' gives 'V1', through both the one-argument call and None. Then each flag should be checked alone and both together, with 'v1.2/boom.wav' under BareNames alone as the case most likely to catch a careless rewrite, and './sfx/boom.wav' under DottedFolders giving 'BOOM'.

@@ -1,8 +1,22 @@
 /*
  * Turns file paths into upper-case sound keys and computes two weighted byte sums over a key, one
- * an unbounded int hash and one a bucket index below BucketCount.
+ * an unbounded int hash and one a bucket index below BucketCount. SoundPathForms lets a caller widen
+ * the set of paths that give a key.
  */
 namespace GarnoVik.Engine.Audio;
+
+[Flags]
+public enum SoundPathForms
+{
+    // Only a name that follows a separator counts, and the first dot of the whole path ends it.
+    None = 0,
+
+    // A path with no separator at all is taken as a file name, so 'boom.wav' gives 'BOOM'.
+    BareNames = 1,
+
+    // Dots in folder names are ignored, so './sfx/boom.wav' gives 'BOOM'.
+    DottedFolders = 2,
+}
 
 public static class SoundName
 {
@@ -10,31 +24,35 @@
 
     public const int MaximumLength = 32;
 
+    private static readonly char[] Separators = { '/', '\\', ':' };
+
     public static string ToKey(string path)
+    {
+        return ToKey(path, SoundPathForms.None);
+    }
+
+    public static string ToKey(string path, SoundPathForms forms)
     {
         ArgumentNullException.ThrowIfNull(path);
 
-        int extension = path.IndexOf('.', StringComparison.Ordinal);
-        // A path with no dot, or with its first dot at index 0, gives an empty key.
+        int lastSeparator = path.LastIndexOfAny(Separators);
+        // Without DottedFolders the first dot of the whole path ends the name, so
+        // 'sfx/v1.2/boom.wav' gives 'V1'; with it the search starts at the file name.
+        int searchStart = forms.HasFlag(SoundPathForms.DottedFolders) ? lastSeparator + 1 : 0;
+        int extension = path.IndexOf('.', searchStart);
+        // A search that finds no dot, or finds it at index 0, gives an empty key.
         if (extension <= 0)
         {
             return string.Empty;
         }
 
-        int nameStart = -1;
-        // Scans back from the first dot to the nearest '/', '\\' or ':'; a path with none of
-        // these, such as 'boom.wav', gives an empty key, while 'sfx/boom.wav' gives 'BOOM'.
-        for (int index = extension - 1; index >= 0; index--)
-        {
-            char character = path[index];
-            if (character is '/' or '\\' or ':')
-            {
-                nameStart = index + 1;
-                break;
-            }
-        }
+        // The name starts after the nearest separator before the dot, or at 0 if there is none;
+        // 'sfx/boom.wav' gives 'BOOM', while 'boom.wav' gives an empty key without BareNames.
+        int nameStart = path.LastIndexOfAny(Separators, extension - 1) + 1;
 
-        if (nameStart < 0 || nameStart >= extension)
+        // A separator after the dot rules a bare name out, so 'v1.2/boom.wav' never gives 'V1'.
+        bool isBareName = lastSeparator < 0 && forms.HasFlag(SoundPathForms.BareNames);
+        if ((nameStart == 0 && !isBareName) || nameStart >= extension)
         {
             return string.Empty;
         }
